The pause screen's audio controls only switch sound and music fully on or fully off. A player who wants quieter effects or music has no choice but to mute them. Add a lower, in-between volume step for both sound and music, next to the existing on and off buttons. The current button names and their order within each row must stay the same.

In ObjectiveUI the audio container gets four buttons: SfxOn, SfxOff, MusicOn and MusicOff. Each one passes a fixed float to playerData.SetSfxVolume or playerData.SetMusicVolume. The comment above them already says the fixed arguments are 1 and 0, so there is no level in between. The setters take a float, so a middle level needs no new API. What is missing is a button that passes that value.

The least intrusive fix would be two more hand-written Button<float> calls. But every new step then needs two nearly identical lines, and the sound and music rows can drift apart. Instead I want one class-level table of steps, each holding a name suffix, a caption word and a level: On/on/1, Low/low/0.5, Off/off/0. Both rows are built from it with two short loops. The loops call Button<float> with the same argument shapes and method groups as now, so nothing new is called. The table's order is the sibling order, which keeps the layout predictable. A single loop that made a sound and a music button on each pass would interleave the rows and change the existing order, so I use one loop per setter.

Today the Audio children are SfxOn(1), SfxOff(0), MusicOn(1), MusicOff(0). Afterwards they are SfxOn(1), SfxLow(0.5), SfxOff(0), MusicOn(1), MusicLow(0.5), MusicOff(0). Clicking SfxOff still calls SetSfxVolume(0f). Clicking the new SfxLow calls SetSfxVolume(0.5f). The names and captions of the four old buttons ("Sound on", "Sound off", "Music on", "Music off") come out of the table unchanged. Anything that looks them up by name keeps working.

The comment about a missing PlayerData still holds. The first loop's first iteration creates the SetSfxVolume delegate, so a null playerData still throws NullReferenceException at the same point, before any audio button exists. The comment describing the fixed 1 and 0 arguments becomes false and has to be rewritten to describe the three levels and the row order. SetSfxVolume and SetMusicVolume probably accept any value between 0 and 1, since they take a float. That still has to be checked in PlayerData, but 0.5 sits inside whatever range 0 and 1 bound. Tuple deconstruction in foreach is fine here, because the file already deconstructs tuples in Timings.

A test should build the view with a PlayerData present and check three things. The Audio container has exactly six children in the order above. Clicking SfxLow and MusicLow sets the respective volume to 0.5. The On and Off buttons still pass 1 and 0.

@@ -18,6 +18,15 @@
     /// </summary>
     public static class RacingUI
     {
+        // The steps each volume row offers, in sibling order: name suffix, caption word and the
+        // level handed to the PlayerData setter.
+        static readonly (string suffix, string caption, float level)[] VolumeLevels =
+        {
+            ("On", "on", 1f),
+            ("Low", "low", 0.5f),
+            ("Off", "off", 0f),
+        };
+
         // RacingUI (view + RacingUIController), a child of the navigation, inactive until pushed.
         public static void Build(Transform navigation)
         {
@@ -269,12 +278,12 @@
             // and Build stops part way.
             var playerData = Object.FindObjectOfType<PlayerData>();
             Transform a = obj.audioContainer.transform;
-            // Each volume button passes a fixed argument to the setter, 1 for on and 0 for off, so
-            // these buttons offer no level in between.
-            Button<float>("SfxOn", a, "Sound on", playerData.SetSfxVolume, 1f);
-            Button<float>("SfxOff", a, "Sound off", playerData.SetSfxVolume, 0f);
-            Button<float>("MusicOn", a, "Music on", playerData.SetMusicVolume, 1f);
-            Button<float>("MusicOff", a, "Music off", playerData.SetMusicVolume, 0f);
+            // Each volume button passes a fixed level from VolumeLevels to the setter: 1 for on,
+            // 0.5 for low and 0 for off. All sound buttons come first, then all music buttons.
+            foreach (var (suffix, caption, level) in VolumeLevels)
+                Button<float>("Sfx" + suffix, a, "Sound " + caption, playerData.SetSfxVolume, level);
+            foreach (var (suffix, caption, level) in VolumeLevels)
+                Button<float>("Music" + suffix, a, "Music " + caption, playerData.SetMusicVolume, level);
 
             // These three curves repeat, argument for argument, the ones ObjectiveSlot sets on the
             // slot template. Change both together to keep the panel and its slots alike.
